The arrow outline code spells out every point as two long coordinate expressions. Each one repeats the same direction arithmetic, the 0.75 factor and bare base lengths. The two sides of the arrow should mirror each other, but that can only be checked by comparing signs term by term, and the length that decides whether a shaft is drawn is written out twice. Make the points readable as distances along and across the arrow, and state each shared dimension once, so that proportions can be changed safely. Every arrow must keep exactly the outline it has today.

Every point of the outline is an endpoint moved some distance along the arrow and some distance across it. The present code never says that directly. It writes the rotation out by hand each time, once for X and once for Y, so p2 becomes x2 - 18.0 * 0.75 * s - 4.0 * 0.75 * v paired with y2 - 18.0 * 0.75 * v + 4.0 * 0.75 * s. The two numbers that matter, 18 back and 4 across, each appear twice, surrounded by signs that swap between the two coordinates.

That repetition is where a mistake would get in. p4 is the mirror image of p2, and controlP4 is the mirror image of controlP3, yet the only evidence is that the sign of the across term is flipped in both coordinates. Someone who widens the shaft has to change the 4 in four expressions, and one missed term gives a lopsided arrow that still compiles. The decision to draw a shaft has the same weakness: L > 18.0 * 0.75 is tested once before the head and again after it, and it has to agree with the 18 used in p2 and p4.

I want one place that performs the rotation, and a name for each base length. A local delegate, offset, takes an origin, a distance along the arrow and a distance across it, both in base units. It applies Scale and the direction. Positive along points towards the head, and positive across points towards the side of p1RightCorner, which matches how the first side is already laid out. The mirrored points then differ from their partners only by a minus sign on the last argument.

I prefer a delegate inside create to a private static method. A static method would need s and v passed on every call, which puts back part of the noise I am trying to remove, whereas the delegate captures them once. The cost is one small closure per call to create, which is negligible beside the PathGeometry and the segments built there anyway. Func comes from System, which I expect the file to import already, since it is such a common namespace. The base lengths do not depend on the arrow, so they fit better as private constants on the class.

Another option is to build one side of the arrow and reflect it in a loop or a second helper. I decide against it because the outline is a single continuous figure. The first side runs from tail to head and the second runs back, so the segments come in the opposite order and the Bezier control points swap roles. A shared routine would need a direction flag, and that would be harder to follow than two short runs of points whose arguments can be compared directly.

Drawn output must not change, so I check the floating-point order as well as the algebra. The present expressions multiply the base length by 0.75 first, then by s or v, then add the along term before the across term. The delegate keeps that order. The scaled lengths, 4.5, 3, 15, 13.5, 18, 12, 0.375 and 0.75, are all exact in a double, and so is the 20 that replaces 4.0 * 5.0. Negating an argument instead of subtracting the term gives the same rounded value, and a zero argument adds nothing when the coordinates are finite.

Take an arrow from (0,0) to (100,0), so s is 1 and v is 0. Today p2 is (100 - 13.5 - 0, 0 - 0 + 3), which is (86.5, 3). The new call moves the head by -18 along and 4 across, and it also gives (86.5, 3). The first control point lies 15 units on from p1RightCorner at (0, 4.5), so it is (15, 4.5) both ways, and p4 is (86.5, -3) both ways. These agree with the worked example in the comments, so those comments stay true.

A slanted arrow is the better check, because a swapped s and v would show up there. From (0,0) to (30,40) the length is 50, s is 0.6 and v is 0.8. The present p2 is 30 - 8.1 - 2.4 by 40 - 10.8 + 1.8, which is (19.5, 31), and p4 is 30 - 8.1 + 2.4 by 40 - 10.8 - 1.8, which is (24.3, 27.4). Passing 4 and then -4 as the across distance to offset produces the same two points, apart from the usual rounding in the last digit, which is the same in both forms.

The shaft decision becomes a single value, hasShaft, computed from the same HeadLength that places p2 and p4. The comparison stays strict, so an arrow exactly 13.5 units long still gets only a head, and so does one that is 10 units long. The two branches can then no longer disagree about whether there is a shaft. While I am there, the two if/else blocks for s and v become conditional expressions. A zero-length arrow still gets 0 for both, so there is no division by zero and every point still falls on an endpoint.

Two smaller things follow from this. Both tail arcs use the same size, so it is worked out once as tailCap, and segments that are stored in a variable only to be added on the next line can be added directly. I keep segment4, even though it is a line to p1 straight after an arc that already ends at p1. It looks redundant, but removing it changes the list of segments and might affect how a stroked outline joins, so it does not belong in a change meant to preserve the shape.

The one numeric difference I can find is for infinite coordinates. If x2 is infinite and the other values are finite, s is NaN, and multiplying it by a zero distance makes p1.Y NaN as well, where today it stays finite. In that case p2 is already NaN in both coordinates, so there is no usable outline to preserve. ArrowElement passes its X1, Y1, X2 and Y2 straight to create, and since the signature is untouched that call needs no change.

A test should pin the figure down point by point rather than compare bounds, because bounds would miss a swapped control point. I would cover a horizontal arrow, a vertical one and the (30,40) slant, checking the start point, the number and order of segments and each segment's points. Lengths of 0, 13.5 and slightly above 13.5 would fix the edge of the shaft decision. A further useful check on the horizontal arrow is that p2 and p4, and likewise controlP3 and controlP4, have opposite Y values, since that symmetry is what the new form is meant to make obvious.

@@ -21,6 +21,17 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class ArrowGeometry
     {
+        // Base lengths of the outline; each is multiplied by Scale when it is used.
+        private const double Scale = 0.75;
+        private const double TailRadius = 6.0;
+        private const double ShaftHalfWidth = 4.0;
+        private const double ShaftHandle = 20.0;
+        private const double HeadLength = 18.0;
+        private const double HeadControlBack = 24.0;
+        private const double HeadControlHalfWidth = 16.0;
+        private const double TipLength = 0.5;
+        private const double TipHalfWidth = 1.0;
+
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
         public static System.Windows.Media.Geometry create(double x1, double y1, double x2, double y2)
         {
@@ -32,37 +43,36 @@
             // s and v are the cosine and sine of the arrow's direction. A zero-length arrow gets 0
             // for both, which avoids dividing by zero; every point then falls on an endpoint.
             var L = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-            double s;
-            if (L > 0.0)
-                s = deltaX / L;
-            else
-                s = 0.0;
-            double v;
-            if (L > 0.0)
-                v = deltaY / L;
-            else
-                v = 0.0;
+            var s = L > 0.0 ? deltaX / L : 0.0;
+            var v = L > 0.0 ? deltaY / L : 0.0;
+
+            // Moves a point by base lengths. A positive along goes towards the head, and a
+            // positive across goes towards the side of p1RightCorner.
+            Func<Point, double, double, Point> offset = (origin, along, across) => new Point(
+                origin.X + along * Scale * s - across * Scale * v,
+                origin.Y + along * Scale * v + across * Scale * s);
+            var tail = new Point(x1, y1);
+            var head = new Point(x2, y2);
+            var tailCap = new System.Windows.Size(TailRadius * Scale, TailRadius * Scale);
+            var hasShaft = L > HeadLength * Scale;
 
             // Worked example, with the tail at (0,0) and the head at (100,0): L=100, s=1 and v=0.
             // This puts p1 at (-4.5,0) behind the tail, p1RightCorner at (0,4.5) across it, and p2
             // at (86.5,3), where the shaft meets the head.
-            var p1 = new Point(x1 - 6.0 * 0.75 * s, y1 - 6.0 * 0.75 * v);
-            var p1RightCorner = new Point(x1 - 6.0 * 0.75 * v, y1 + 6.0 * 0.75 * s);
-            var p2 = new Point(x2 - 18.0 * 0.75 * s - 4.0 * 0.75 * v, y2 - 18.0 * 0.75 * v + 4.0 * 0.75 * s);
-            ArcSegment segment1;
+            var p1 = offset(tail, -TailRadius, 0.0);
+            var p1RightCorner = offset(tail, 0.0, TailRadius);
+            var p2 = offset(head, -HeadLength, ShaftHalfWidth);
 
             // The shaft is drawn only when the arrow is longer than the 13.5-unit head. A
             // half-circle arc of radius 4.5 rounds the tail. The Bezier control points sit 15
             // units in from each end, and the side narrows from 4.5 to 3 units off the axis.
-            if (L > 18.0 * 0.75)
+            if (hasShaft)
             {
                 figure.StartPoint = p1;
-                segment1 = new ArcSegment(p1RightCorner, new System.Windows.Size(6.0 * 0.75, 6.0 * 0.75), 0.0, false, SweepDirection.Counterclockwise, true);
-                figure.Segments.Add(segment1);
-                var control1 = new Point(p1RightCorner.X + 4.0 * 5.0 * 0.75 * s, p1RightCorner.Y + 4.0 * 5.0 * 0.75 * v);
-                var control2 = new Point(p2.X - 4.0 * 5.0 * 0.75 * s, p2.Y - 4.0 * 5.0 * 0.75 * v);
-                var segment2 = new BezierSegment(control1, control2, p2, true);
-                figure.Segments.Add(segment2);
+                figure.Segments.Add(new ArcSegment(p1RightCorner, tailCap, 0.0, false, SweepDirection.Counterclockwise, true));
+                var control1 = offset(p1RightCorner, ShaftHandle, 0.0);
+                var control2 = offset(p2, -ShaftHandle, 0.0);
+                figure.Segments.Add(new BezierSegment(control1, control2, p2, true));
 
             }
             else
@@ -73,30 +83,28 @@
             // First side of the head. A curve is pulled out through controlP3, which is (82,12) in
             // the example, to p3 at (99.625,0.75). A line then runs to the tip, and another runs
             // across to p3RightCorner at (99.625,-0.75), which blunts the point.
-            var controlP3 = new Point(x2 - 24.0 * 0.75 * s - 16.0 * 0.75 * v, y2 - 24.0 * 0.75 * v + 16.0 * 0.75 * s);
-            var p3 = new Point(x2 - 0.5 * 0.75 * s - 1.0 * 0.75 * v, y2 - 0.5 * 0.75 * v + 1.0 * 0.75 * s);
-            var p3RightCorner = new Point(x2 - 0.5 * 0.75 * s + 1.0 * 0.75 * v, y2 - 0.5 * 0.75 * v - 1.0 * 0.75 * s);
+            var controlP3 = offset(head, -HeadControlBack, HeadControlHalfWidth);
+            var p3 = offset(head, -TipLength, TipHalfWidth);
+            var p3RightCorner = offset(head, -TipLength, -TipHalfWidth);
             figure.Segments.Add(new BezierSegment(controlP3, controlP3, p3, true));
-            figure.Segments.Add(new LineSegment(new Point(x2, y2), true));
+            figure.Segments.Add(new LineSegment(head, true));
             figure.Segments.Add(new LineSegment(p3RightCorner, true));
             // Mirrors the first side of the head; in the example, controlP4 is (82,-12) and p4 is
             // (86.5,-3).
-            var controlP4 = new Point(x2 - 24.0 * 0.75 * s + 16.0 * 0.75 * v, y2 - 24.0 * 0.75 * v - 16.0 * 0.75 * s);
-            var p4 = new Point(x2 - 18.0 * 0.75 * s + 4 * 0.75 * v, y2 - 18.0 * 0.75 * v - 4 * 0.75 * s);
+            var controlP4 = offset(head, -HeadControlBack, -HeadControlHalfWidth);
+            var p4 = offset(head, -HeadLength, -ShaftHalfWidth);
             figure.Segments.Add(new BezierSegment(controlP4, controlP4, p4, true));
 
             // Returns along the shaft's second side to p21, which is (0,-4.5) in the example. An
             // arc then goes round the tail to p1, where the figure began.
-            if (L > 18.0 * 0.75)
+            if (hasShaft)
             {
-                var p21 = new Point(x1 + 6.0 * 0.75 * v, y1 - 6.0 * 0.75 * s);
-                var control21 = new Point(p4.X - 4.0 * 5.0 * 0.75 * s, p4.Y - 4.0 * 5.0 * 0.75 * v);
-                var control22 = new Point(p21.X + 4.0 * 5.0 * 0.75 * s, p21.Y + 4.0 * 5.0 * 0.75 * v);
-                var segment21 = new BezierSegment(control21, control22, p21, true);
-                figure.Segments.Add(segment21);
+                var p21 = offset(tail, 0.0, -TailRadius);
+                var control21 = offset(p4, -ShaftHandle, 0.0);
+                var control22 = offset(p21, ShaftHandle, 0.0);
+                figure.Segments.Add(new BezierSegment(control21, control22, p21, true));
 
-                var segment3 = new ArcSegment(p1, new System.Windows.Size(6.0 * 0.75, 6.0 * 0.75), 0.0, false, SweepDirection.Counterclockwise, true);
-                figure.Segments.Add(segment3);
+                figure.Segments.Add(new ArcSegment(p1, tailCap, 0.0, false, SweepDirection.Counterclockwise, true));
    
                 var segment4 = new LineSegment(p1, true);
                 figure.Segments.Add(segment4);
